When keep-with-next content has to move to the next page, the layout pass sometimes takes nothing off the current page, for example because the run is too tall for the section's page. It can still report an earlier item, or a row position inside a table, as the place to continue from. Content already on the page may then be laid out again, and a table can lose rows or be placed twice. When nothing is taken off, placed content should stay as it is and layout should continue from the item it was given. Successful splits and the existing null result should not change.

The summary of SplitTableAtRow promises the item layout continues from: the given one, an earlier one, ResumePosition after a row split, or null. An earlier item or a row position only makes sense if the children from there on have left the page. SplitRowsAcrossPage does not guarantee that. It returns early when no section is found or when space is not less than the section's ClientHeight, and nothing tells its callers. SplitTableAtRow carries on as though the run had gone.

The row cut suffers most. SplitRowRange calls SplitRowsAcrossPage first and then, as its own comment says, drops the excess row nodes from rowNode and appends it back. If the removal was refused, rowNode never left the node. It loses rows that were legitimately placed and is appended a second time. ResumePosition, the IsSplitted mark and State are then set for a split that did not take place, and both call sites return ResumePosition without question.

Take children A, T and Q, where T has five row nodes and three are to be kept, with a space of 660 and a ClientHeight of 648. 660 is not less than 648, so nothing is removed. Today the node ends up as A, T, Q, T with T cut down to three rows, and the result is a position built with 4. With the guard in place SplitRowRange stops straight after the refusal: the node stays A, T, Q, T keeps all five rows, State is untouched and the result is the item that was passed in. With a space of 300 the removal goes ahead and the cut behaves exactly as it does now.

The plain return at the end has the same flaw in a milder form. Suppose the given item is Q in a chain H, P, Q, and the search for a break has gone back to H without removing anything. With allowDrop false the method returns H today, although H, P and Q are all still placed. It should return Q. I remember the given item and the child count on entry, and compare the count just before that return. The null check stays ahead of the comparison, so a chain that reaches the first child with allowDrop set and at most two body items still yields null.

I considered having SplitRowsAcrossPage return a bool and testing it at every call. That would report a refusal, but it would miss the case where the search ends without any removal being attempted. The child count answers the question that matters, whether anything left the page, and one comparison at the exit covers every path that ends there. SplitRowRange does need its own result, because on success it puts rowNode back, so the count afterwards can equal the count before. For that reason it compares the count right after the removal and hands its callers a bool.

One more place acts on a removal without checking it: the branch where every row keeps with next at the first child releases CurrentNode right after the split. If nothing was removed, that release should not happen either, so I tie it to the count having dropped. The final comparison then returns the given item for this branch too.

The callers in the other part of the class assign the result over their own entity and pass the last child's index, one of them with allowDrop true. They already have to cope with getting the given item back, since a paragraph without keep-with-next probably comes back that way with nothing removed. What I would still check is that no caller relies on receiving the first item of an unmoved chain as a signal of its own.

Tests should pin a refused row cut: same children in the same order, all five rows, State unchanged and the given item returned. They should cover a space exactly equal to ClientHeight, which is refused, and one just below it, which is not. A chain that reaches the first child should be tried with allowDrop both false and true, and a successful cut should still return ResumePosition.

@@ -15,13 +15,16 @@
 {
 	/// <summary>
 	/// Returns the item layout continues from: the given or an earlier item, ResumePosition after a
-	/// row split, or null. The bounds and original index of the child at index mark the end of
-	/// every removed run.
+	/// row split, or null. When no child was removed, the result is the given item or null, never
+	/// an item that is still placed before it. The bounds and original index of the child at index
+	/// mark the end of every removed run.
 	/// </summary>
 	private IHasIdentity SplitTableAtRow(IHasIdentity item, LayoutNode node, int index, bool allowDrop)
 	{
 		RectangleF bounds = node.GetChildren().ItemAt(index).GetBounds();
 		int originalIndex = index;
+		IHasIdentity originalItem = item;
+		int initialCount = node.GetChildren().Count;
 		ParagraphLayoutInfo layoutInfo = item.Identity() as ParagraphLayoutInfo;
 
 		// A keep-with-next paragraph at the first child: if the body area's first item ends above
@@ -62,7 +65,11 @@
 				TrimTrailingRows(table, ref keptRows);
 				if (keptRows != 0 && rowCount > keptRows)
 				{
-					SplitRowRange(bounds, node, node.GetChildren().LastItem(), index, originalIndex, rowCount, keptRows);
+					// A refused cut leaves the table whole, so there is no row to resume from.
+					if (!SplitRowRange(bounds, node, node.GetChildren().LastItem(), index, originalIndex, rowCount, keptRows))
+					{
+						return originalItem;
+					}
 					return ResumePosition;
 				}
 				// Every row keeps with next. A last child that is a paragraph not keeping with
@@ -97,7 +104,11 @@
 					{
 						item = node.GetChildren().ItemAt(index).GetModel();
 						SplitRowsAcrossPage(bounds, node, index, originalIndex, true);
-						ReleaseNode(CurrentNode, true);
+						// The current node is released only along with a run that was removed.
+						if (node.GetChildren().Count < initialCount)
+						{
+							ReleaseNode(CurrentNode, true);
+						}
 					}
 				}
 			}
@@ -145,7 +156,10 @@
 					if (keptCount != 0 && childCount > keptCount
 						&& ((GetPageLayout().GetBodyArea() != null && GetPageLayout().GetBodyArea().GetItems().Count > 2) || previousIndex > 0))
 					{
-						SplitRowRange(bounds, node, previousNode, previousIndex, originalIndex, childCount, keptCount);
+						if (!SplitRowRange(bounds, node, previousNode, previousIndex, originalIndex, childCount, keptCount))
+						{
+							return originalItem;
+						}
 						return ResumePosition;
 					}
 					if (keptCount == 0 && previousIndex > 0)
@@ -210,6 +224,12 @@
 		if (allowDrop && index == 0 && GetPageLayout().GetBodyArea() != null && GetPageLayout().GetBodyArea().GetItems().Count <= 2)
 		{
 			return null;
+		}
+		// With every child still in place, resuming from an earlier item would lay out placed
+		// content again, so layout continues from the given item.
+		if (node.GetChildren().Count == initialCount)
+		{
+			return originalItem;
 		}
 		return item;
 	}
@@ -256,7 +276,7 @@
 			}
 		}
 		// Nothing is removed unless a section is found and space is less than its page client
-		// height.
+		// height. Callers recognize a refusal by the unchanged child count.
 		if (section == null || !(space < section.PageSetup.ClientHeight))
 		{
 			return;
@@ -276,11 +296,20 @@
 		SplitRowsAcrossPage(bounds, node, index, endIndex, false);
 	}
 
-	private void SplitRowRange(RectangleF bounds, LayoutNode node, LayoutNode rowNode, int index, int endIndex, int rowCount, int keptRows)
-	{
+	/// <summary>
+	/// Cuts the table of rowNode after keptRows rows. Returns false, with the table, ResumePosition
+	/// and State left as they were, when the trailing run could not be removed.
+	/// </summary>
+	private bool SplitRowRange(RectangleF bounds, LayoutNode node, LayoutNode rowNode, int index, int endIndex, int rowCount, int keptRows)
+	{
+		int initialCount = node.GetChildren().Count;
 		// The trailing run is removed first, rowNode included. Its last excess row nodes are then
 		// dropped and it is appended back, so the table stays on this page with keptRows rows.
 		SplitRowsAcrossPage(bounds, node, index, endIndex, true);
+		if (node.GetChildren().Count == initialCount)
+		{
+			return false;
+		}
 		if (rowCount > keptRows)
 		{
 			int excess = rowCount - keptRows;
@@ -296,6 +325,7 @@
 			(rowNode.GetModel() as TableModel).LastParagraph().IsSplitted = true;
 			State = LayoutState.LeftToTop;
 		}
+		return true;
 	}
 
 	/// <summary>
